The group-wide state checks on an instruments group answer only yes or no. When a group is incomplete, has an instrument with an incomplete fitting, or has one in the update state, the caller cannot learn which side is responsible without repeating the null handling and the conditions itself. Let callers ask which sides are missing, which have an incomplete fitting and which are in the update state, left before right, and let them get from a side to its instrument. The existing yes/no checks must keep giving the answers they give today.

Three checks here look at both slots of the group and fold the result into one bool. `IsGroupComplete` says whether an instrument is still missing, `AnyInstrumentIncomplete` says whether some fitting is incomplete, and `IsAnyHearingInstrumentsInUnupdatedState` says whether some instrument reports `IsInUpdateState()`. Each one works out the side on the way to its answer and then throws it away.

That loss matters because the next step after a "yes" is usually specific to one ear: point the user at the left instrument, or reconnect the right one. Today a caller in that position has to write its own null checks on `Left` and `Right` and repeat the condition. The condition for a missing partner is the easiest to get wrong, since it depends on `HasCompanion()` being asked of the opposite side.

Take a group whose left instrument is fully fitted and whose right one has `FittingState.Incomplete`. `AnyInstrumentIncomplete` evaluates false for the left, true for the right, and returns true. Swap the two states and it returns true again. The two situations cannot be told apart from the result. With the new `GetIncompleteSides`, the first gives a collection holding only `Side.Right` and the second one holding only `Side.Left`, while the bool stays true in both.

The missing partner behaves the same way. With `Left` null and a right instrument that has a companion, the second arm of the switch computes `!true`, so the group is not complete. With the roles reversed the third arm gives the same false. `GetMissingSides` returns `Side.Left` for the first and `Side.Right` for the second. If the lone right instrument has no companion, nothing is missing, the collection is empty and `IsGroupComplete` is still true.

I want the answer as a collection of `Side` values and not as a single `Side`. Both instruments can have an incomplete fitting at once, and a single value would force me either to pick one or to bend `Side.Unknown` into meaning "both" or "none". A collection with zero, one or two entries says exactly what is the case, and `IReadOnlyCollection` gives callers a count without letting them treat it as something to modify.

Returning the instruments themselves is another option, but an instrument does not by itself tell the caller which slot it came from, at least not in anything these lines use. The side is the piece of information being lost, so the side is what I return. To make the way back easy I add `GetHiBySide` next to `GetHiByPort`. It returns the slot's content, which may be null, and it returns null for any side other than left or right, matching how `GetHiByPort` ends when nothing matches.

For completeness, I move the switch into `GetMissingSides` and let `IsGroupComplete` ask whether its result is empty. Keeping two parallel switches would invite them to drift apart. The arm order has to stay, because the both-empty arm is what makes it safe to call `HasCompanion()` on the other side in the next two.

The wholly empty group needs a decision. It is incomplete today, so the missing sides cannot be empty without contradicting `IsGroupComplete`. With no instrument present there is no companion information to consult either, so I report both sides as missing. That is a statement about open slots, not a claim that the wearer needs two instruments, and the doc comment says the result is both sides in that case.

The other two checks share a shape: skip an empty slot, test the instrument, remember the side. I put that into one private helper, `FindSides`, which takes the condition as a delegate and yields `Side.Left` before `Side.Right`. A fixed order matters to anyone who shows the result or compares it in a test.

The helper is a lazy iterator on purpose. The present bool expressions use `||`, so once the left side matches the right one is never evaluated. Calling `Any()` on a lazy sequence keeps that: it stops at the first yielded side. Building the full list first and checking its count would give the same bool but would also run `IsInUpdateState()` on the right instrument, and I would rather not add that call to an existing method.

The public methods, on the other hand, call `ToArray()` before returning. Handing out the lazy sequence would re-read the instruments each time it is enumerated, so a caller could count one side and then loop over none if the state changes in between. A snapshot taken at the time of the call is the less surprising contract.

Missing slots behave as before. In `AnyInstrumentIncomplete` a null side currently compares null with `Incomplete` and counts as false; in the update check it falls through `?? false`. The helper tests the slot for null before applying the condition, so an absent instrument is never listed and an empty group still gives false from both bools. The comments that explain the null comparison and the false default describe the old expressions, so they have to be reworded to speak of a skipped side.

On naming, the existing update check says "unupdated" while the call it makes is `IsInUpdateState()`. I do not try to settle which word is better, since the public name is probably used elsewhere. `GetSidesInUnupdatedState` follows the existing check so that the pair is recognisable, and its doc comment refers to that check. All existing signatures stay as they are.

Tests should pin the agreement between each bool and its side list across the slot combinations: empty, left only, right only and both. For completeness the lone instrument needs a case with and without a companion on each side. For the fitting and update checks, a pair with both sides matching should give left then right, and a pair with only the right matching should give just the right. `GetHiBySide` needs left, right, an empty slot and `Side.Unknown`. One more case is worth having: when the left instrument is already in the update state, the bool check does not query the right one.

@@ -2,7 +2,8 @@
  * Extension helpers that read an InstrumentsGroup's Left and Right slots, either of which may be
  * null. Listing, counting, port lookup and state checks skip an empty side rather than failing on
  * it. Where one instrument must stand for the pair, as in protocol choice and the single selected
- * instrument, the left one is preferred over the right.
+ * instrument, the left one is preferred over the right. The group-wide state checks have
+ * counterparts that name the sides behind their answer, always left before right.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the instrument in the given slot, or null if the slot is empty or the side is neither left nor right.
+    /// </summary>
+    public static IHearingInstrument GetHiBySide(this InstrumentsGroup instrumentsGroup, Side side)
+    {
+        if (side == Side.Left) return instrumentsGroup.Left;
+        if (side == Side.Right) return instrumentsGroup.Right;
+        return null;
+    }
+
     public static string[] GetHiPorts(this InstrumentsGroup instrumentsGroup)
     {
         return instrumentsGroup.GetHearingInstruments().Select(hi => hi.Port).ToArray();
@@ -109,30 +120,79 @@
     }
 
     /// <summary>
+    /// Yields the sides whose instrument meets the condition, left before right. Empty slots are skipped.
+    /// </summary>
+    private static IEnumerable<Side> FindSides(InstrumentsGroup instrumentsGroup, Func<IHearingInstrument, bool> condition)
+    {
+        // Lazy on purpose: a caller that only needs Any() never queries the right instrument once
+        // the left one matches.
+        if (instrumentsGroup.Left != null && condition(instrumentsGroup.Left))
+        {
+            yield return Side.Left;
+        }
+
+        if (instrumentsGroup.Right != null && condition(instrumentsGroup.Right))
+        {
+            yield return Side.Right;
+        }
+    }
+
+    /// <summary>
     /// Check if the group has both Left and Right instruments, or a single instrument that has no companion.
     /// </summary>
     public static bool IsGroupComplete(this InstrumentsGroup instrumentGroup)
+    {
+        return instrumentGroup.GetMissingSides().Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the sides that keep the group from being complete: the empty side next to an instrument that has
+    /// a companion, or both sides if the group has no instrument. Empty when the group is complete.
+    /// </summary>
+    public static IReadOnlyCollection<Side> GetMissingSides(this InstrumentsGroup instrumentGroup)
     {
         // Arm order matters: the both-empty case comes first, so each single-null arm can call
         // HasCompanion on the other side safely. A lone instrument with a companion means its
         // partner is still missing.
         return instrumentGroup switch
         {
-            { Left: null, Right: null } => false,
-            { Left: null } => !instrumentGroup.Right.HasCompanion(),
-            { Right: null } => !instrumentGroup.Left.HasCompanion(),
-            _ => true
+            { Left: null, Right: null } => new[] { Side.Left, Side.Right },
+            { Left: null } => instrumentGroup.Right.HasCompanion() ? new[] { Side.Left } : Array.Empty<Side>(),
+            { Right: null } => instrumentGroup.Left.HasCompanion() ? new[] { Side.Right } : Array.Empty<Side>(),
+            _ => Array.Empty<Side>()
         };
     }
     public static bool AnyInstrumentIncomplete(this InstrumentsGroup group)
     {
-        // An empty side yields null, which never equals Incomplete, so it does not count.
-        return group.Left?.FittingState == FittingState.Incomplete || group.Right?.FittingState == FittingState.Incomplete;
+        // An empty side is skipped, so a missing instrument does not count as incomplete.
+        return FindSides(group, IsFittingIncomplete).Any();
+    }
+
+    /// <summary>
+    /// Returns the sides whose instrument has an incomplete fitting, left before right; empty if there is none.
+    /// </summary>
+    public static IReadOnlyCollection<Side> GetIncompleteSides(this InstrumentsGroup group)
+    {
+        return FindSides(group, IsFittingIncomplete).ToArray();
+    }
+
+    private static bool IsFittingIncomplete(IHearingInstrument hearingInstrument)
+    {
+        return hearingInstrument.FittingState == FittingState.Incomplete;
     }
 
     public static bool IsAnyHearingInstrumentsInUnupdatedState(this InstrumentsGroup instrumentsGroup)
     {
-        // A missing side counts as false, so an empty group returns false.
-        return (instrumentsGroup.Left?.IsInUpdateState() ?? false) || (instrumentsGroup.Right?.IsInUpdateState() ?? false);
+        // A missing side is skipped, so an empty group returns false.
+        return FindSides(instrumentsGroup, hi => hi.IsInUpdateState()).Any();
+    }
+
+    /// <summary>
+    /// Returns the sides that make <see cref="IsAnyHearingInstrumentsInUnupdatedState"/> true, left before right;
+    /// empty if there is none.
+    /// </summary>
+    public static IReadOnlyCollection<Side> GetSidesInUnupdatedState(this InstrumentsGroup instrumentsGroup)
+    {
+        return FindSides(instrumentsGroup, hi => hi.IsInUpdateState()).ToArray();
     }
 }
